The registrar tests leave a broken implementation plenty of room to pass. The collection test registers a renderer but never checks that deactivation removes it. It never confirms that the switch actually turned the keys on before turning them off. It ignores what reactivation reports and what a replaying listener hears afterwards. The component and GameObject registrar tests never re-enable a registrar, and never disable the registrar that holds the variable while another registrar is still enabled. The tests should pin down each half of the publish-and-clear contract, so that a regression in any of these paths fails a test.

The file is a set of three xUnit tests for the registrar components. The header states their contract. FyCollectionRegistrar adds its GameObject's components of the collection's type while active, removes them when deactivated, and notifies listeners. FyComponentRegistrar and FyGameObjectRegistrar put a value into a variable while enabled and, on disable, clear it only if it still holds their own value. The assertions cover only part of that contract, and several comments describe behaviour the code never checks.

The collection test shows this clearly. After `member.SetActive(true)` it asserts `renderers.Contains(look)`. After `member.SetActive(false)` it checks only `sw.m_Components.Length` against 0 and the change list, yet the comment says deactivation "empties the collection". A registrar that forgot to remove the MeshRenderer from the second asset would pass. The switch part has a similar gap. The comment says the keys are "switched on and then off", but the only assertion comes after `open.SetValue(false)`. Components start enabled. So an FyEnableDisableOnBooleans that never enabled anything, and only disabled on false, would satisfy `{ false, false }`. The comment "Two FyInvokeOnKey components give two entries" is also never asserted on `sw.m_Components` while the member is active.

The tail of the collection test reactivates the member and registers a late listener with `true`. It checks only that the listener gets `{ EXISTING, EXISTING }`. Two things go unchecked there. First, reactivation should report two fresh `ADDED` entries to the first listener. Second, after its replay the late listener should hear real modifications as they happen. A collection that kept replaying, or that dropped listeners registered with `true`, would go unnoticed.

The two variable-registrar tests cover one case only: disabling a registrar whose value was overwritten leaves the variable alone. They never re-enable a registrar, so "put a value into a variable while enabled" is tested only through the first activation. They also never disable the current holder while another registrar is still enabled. In both tests the final `b.enabled = false` happens after `a` is already disabled, so an implementation that "restores the previous registrar" on disable would still end at null and pass.

I will sharpen the existing flows rather than add new test methods. Each test already builds exactly the fixture these cases need: the two keys and the switch, the `first`/`second` pair, and the `doorA`/`doorB` pair. Extending the sequences keeps each contract in one place. Separate facts would duplicate the setup.

In the collection test, right after activation, I assert `sw.m_Components.Length` is 2. Then I disable both keys by hand before `open.SetValue(true)`, and assert `{ true, true }` afterwards. Disabling first is the important part. With keys that start enabled, the "on" half is only observable if something other than the switch has turned them off. If the switch already disables them when the collection reports the additions with `open` still false, the manual step changes nothing and the check still holds. The existing `{ false, false }` check after `open.SetValue(false)` stays. Its comment changes to "switched off again", because the on half now has its own assertion.

At deactivation I add `Assert.False(renderers.Contains(look))` and change the comment to say both collections empty. At reactivation I assert the whole `changes` list: the four earlier entries followed by two more `"Member:ADDED"`, six strings in total. I also assert the renderer is back in `renderers`. After the existing `{ EXISTING, EXISTING }` check, I deactivate the member once more and expect `late` to read `{ EXISTING, EXISTING, REMOVED, REMOVED }`. That pins down that the replay happens once, at registration, and that the listener then behaves like any other. `Mod.REMOVED` must exist, since the first listener already prints `REMOVED` from the same enum.

Here is an example from the component test, run against an implementation that sets the variable on enable and clears it only when it still holds its own value. The new sequence goes like this. `a` off leaves `second`. `a` on gives `first`. `b` off leaves `first`. `b` on gives `second`. `b` off gives null even though `a` is still enabled. `a` off keeps null. Compare a faulty registrar that, on disable, writes back whatever the variable held before it enabled. The current lines would end at `first` and fail too. The new line after the second `b.enabled = false` would see `first` and fail. Compare also a registrar that sets the variable only in its first activation and not in OnEnable. The current lines pass, and the new `a.enabled = true` check fails with `second` instead of `first`.

The GameObject test gets the same sequence with `doorA` and `doorB`. Registrar `a` has no object set and registers its own GameObject, so re-enabling it must put `doorA` back. This also checks that the "itself" fallback is resolved on every enable, not only the first. The `Switch` host registering `doorB` stays as is.

I keep every existing assertion: the `ADDED, ADDED, REMOVED, REMOVED` check, the first `EXISTING` replay check, and the final nulls. Nothing is loosened. The only comments I reword are the two that would otherwise describe less than the test now checks. The new comparisons follow the file's own style: an array literal against a `List`, and `System.Array.ConvertAll` over `GetComponents`. No new imports are needed.

One thing still to be sure of is that `sw.m_Components.Length` reflects the collection's current contents when read, and not a snapshot taken when the switch was activated. The existing assertion that it drops to 0 on deactivation already depends on that, so the new check for 2 relies on the same behaviour.

@@ -40,22 +40,35 @@
 		go.SetActive(true);
 
 		member.SetActive(true);
+		// Both keys are read through the collection while the member is active.
+		Assert.Equal(2, sw.m_Components.Length);
 		// Activation also registers the renderer in the second collection.
 		Assert.True(renderers.Contains(look));
+		// Start both keys off, so that turning them on can only be the switch's doing.
+		foreach (var key in member.GetComponents<FyInvokeOnKey>())
+			key.enabled = false;
 		open.SetValue(true);
-		// Switched on and then off, both keys end disabled.
+		Assert.Equal(new[] { true, true }, System.Array.ConvertAll(member.GetComponents<FyInvokeOnKey>(), k => k.enabled));
+		// Switched off again, both keys end disabled.
 		open.SetValue(false);
 		Assert.Equal(new[] { false, false }, System.Array.ConvertAll(member.GetComponents<FyInvokeOnKey>(), k => k.enabled));
 		member.SetActive(false);
-		// Deactivation empties the collection, and each removal is reported.
+		// Deactivation empties both collections, and each removal is reported.
 		Assert.Equal(0, sw.m_Components.Length);
+		Assert.False(renderers.Contains(look));
 		Assert.Equal(new[] { "Member:ADDED", "Member:ADDED", "Member:REMOVED", "Member:REMOVED" }, changes);
 
 		member.SetActive(true);
+		// Reactivation registers both keys again, and the first listener hears each addition.
+		Assert.Equal(new[] { "Member:ADDED", "Member:ADDED", "Member:REMOVED", "Member:REMOVED", "Member:ADDED", "Member:ADDED" }, changes);
+		Assert.True(renderers.Contains(look));
 		var late = new List<Mod>();
 		// Registering with true replays the current entries as EXISTING, one per component.
 		collection.Register((c, m) => late.Add(m), true);
 		Assert.Equal(new[] { Mod.EXISTING, Mod.EXISTING }, late);
+		// After the replay, the late listener hears real changes as they happen, not further replays.
+		member.SetActive(false);
+		Assert.Equal(new[] { Mod.EXISTING, Mod.EXISTING, Mod.REMOVED, Mod.REMOVED }, late);
 	}
 
 	[Fact]
@@ -80,7 +93,18 @@
 		a.enabled = false;
 		// The variable holds second, so disabling the first changes nothing.
 		Assert.Same(second, current.Get());
+		// Enabling the first again puts its component back.
+		a.enabled = true;
+		Assert.Same(first, current.Get());
+		// Now the second no longer holds the variable, so disabling it changes nothing either.
 		b.enabled = false;
+		Assert.Same(first, current.Get());
+		b.enabled = true;
+		Assert.Same(second, current.Get());
+		// Disabling the holder clears the variable; the still-enabled first is not put back.
+		b.enabled = false;
+		Assert.Null(current.Get());
+		a.enabled = false;
 		Assert.Null(current.Get());
 	}
 
@@ -106,7 +130,18 @@
 		Assert.Same(doorB, current.Get());
 		a.enabled = false;
 		Assert.Same(doorB, current.Get());
+		// Enabling the first again registers its own GameObject once more.
+		a.enabled = true;
+		Assert.Same(doorA, current.Get());
+		// The second no longer holds the variable, so disabling it changes nothing.
 		b.enabled = false;
+		Assert.Same(doorA, current.Get());
+		b.enabled = true;
+		Assert.Same(doorB, current.Get());
+		// Disabling the holder clears the variable; the still-enabled first is not put back.
+		b.enabled = false;
+		Assert.Null(current.Get());
+		a.enabled = false;
 		Assert.Null(current.Get());
 	}
 }
